When the archive address for a former employee is already taken, the form only shows a cross and the reason. The prefilled address comes from the person's name, so namesakes collide, and the administrator has to guess variations, waiting for a check each time. After a taken verdict, the form should look up a few sensible variations in the organization's domain. It should list the free ones, or say that none was found, under the verdict, and let one be picked and verified without the typing pause. A failed search must not hide the verdict, and the address must never change by itself.

The form prefills the group address from the first and last names, and each change of Email starts CheckAddressAsync. When the lookup answers, the method stores found.Available in IsAvailable and writes a tick or a cross followed by found.Detail into Availability. For a taken address that is the end of the matter: the user reads a cross and has to invent the next attempt.

That dead end matters here because the address is derived from a name. Two former employees called Ana Smith lead to the same prefilled address, and so does an earlier archive of the same person. Each guess typed by hand goes through the 400 ms pause and a lookup, so the user is doing by hand a small search that the form has everything to do itself.

I want the search to hang off the negative verdict, inside the check that produced it. It then shares that check's cancellation token, so a new address stops the search the same way it stops a pending lookup. A separate button to start searching would need its own cancellation and would still leave the user with a bare cross at first. Replacing the address silently with the first free one is tempting, but the address becomes the permanent name of a mailbox archive, so a person should choose it.

The candidates need to be few and predictable. I take the form's own name-based address, the same with the names swapped, and four numbered variants of whatever was taken. The first looks redundant, but it helps when the user has typed something else that turns out to be taken. Duplicates and the taken address itself are dropped without regard to case, and anything ValidArchiveAddress rejects is dropped too. That gives at most six candidates, and the search stops at three free ones.

Numbering has one trap: simply appending 2 to an address that already ends in a number gives ugly results. A local part of ana.smith.fe should go on to ana.smith.fe2, but ana.smith.fe2 should go on to ana.smith.fe3, not ana.smith.fe22. So I split off up to four trailing ASCII digits and count from the next number, and start at 2 when there are none. Four digits keep the parse well inside an int.

Take Ana Smith with ana.smith.fe taken. Under the present lines Availability becomes the cross plus the detail, IsAvailable is false, and nothing else happens. Under the new lines the candidates are smith.ana.fe and then ana.smith.fe2 to ana.smith.fe5. If smith.ana.fe is free, fe2 is taken, and fe3 and fe4 are free, the search ends after four candidates with three addresses to pick. The cross and the detail remain the first thing in the text, with the free addresses on a line below.

Now suppose the user types ana.smith.fe2 and that is taken. The present lines again show only the cross. With the new lines the list starts with ana.smith.fe and smith.ana.fe, followed by ana.smith.fe3 to ana.smith.fe6. This is the six-candidate case, and I think it is a reasonable ceiling for lookups that probably each go to Google.

Not every negative verdict means that the address is taken. A half-typed address or one in another domain may well come back as unavailable too, and trying variations of it is pointless. I therefore search only when the address is valid and its domain equals the organization's. Other refusals that I cannot tell apart, such as a lack of rights, probably repeat for every candidate, and then the form truthfully says that it found no free alternative.

Saved creation attempts need care. The existing check looks for a saved attempt with a GroupId before it asks about availability, and restores it into the form. A candidate with such an attempt is not a fresh address, and picking it would pull another request into the form. I skip those candidates before spending a lookup on them.

Errors in the search must not damage the answer we already have. If an exception escaped to the outer handler, the text would turn into "Availability could not be verified", which is false because the verdict on the typed address is known. So a failure while the token is still live ends the search and keeps whatever was found. The filter on the token also covers a lookup that times out with a cancellation exception of its own. Real cancellation still passes through to the existing handler, which ignores it.

An interrupted search with no results shows the verdict alone. Saying that no alternative was found would claim more than we know when half of the candidates were never asked. Free addresses are published as they turn up, since the lookups run one after another and the first result may be all the user needs.

Picking goes through Email, so the address gets the ordinary full check before it counts as available. Someone else could take it between the search and the click. The typing pause has no purpose after a click, so that one check skips it. The assignment empties the offered list first, as any address change does, which means stale offers never sit beside a new address. The pick ignores a locked form and anything that is not currently offered.

The dialog is built from this model and closes it when the window closes. I keep the constructor and the Created event as they are, so the Gmail archive page keeps opening the form the same way. The free addresses appear in Availability, so they should be readable as soon as the dialog shows that text, and the collection and command are there for clickable entries. Whether the dialog leaves room for several lines of availability text still has to be checked.

Tests should pin the candidate order for ana.smith.fe and for an address that ends in a number, a single name giving no duplicate, and the refusal to vary a foreign domain. With a controllable group service, they should also pin that a free first address triggers no extra lookup, that the search stops at three, that an exception midway leaves the cross and earlier finds in place, and that an edit during the search adds nothing to the new list. Finally, a pick should change Email and leave IsAvailable false until its own check answers.

@@ -1,11 +1,13 @@
 /*
  * A form model for creating an archive group for a former employee. The constructor prefills the
  * name, description and address from the first and last names, and every address edit starts a
- * delayed availability check, which may instead restore a saved creation attempt. Owner text is
+ * delayed availability check, which may instead restore a saved creation attempt. When the address
+ * is taken, the check goes on to look for free alternatives, which the user can pick. Owner text is
  * reduced to a bare email before validation and submission, and owner edits schedule a suggestion
  * refresh unless the text matches a suggestion. Submit either marks the group ready, so the next
- * submit raises Created, or turns on configuration retry. The static filter class does the same
- * selection-aware refresh over a caller-supplied list.
+ * submit raises Created, or turns on configuration retry. One static class builds the alternative
+ * addresses; the static filter class does the same selection-aware refresh over a caller-supplied
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
     private readonly Func<string, IReadOnlyList<string>> _owners;
     private readonly Action<Action> _scheduleOwnerFilter;
     /// <summary>
+    /// The search for alternatives stops once this many free addresses are on offer.
+    /// </summary>
+    private const int MaxAddressSuggestions = 3;
+    /// <summary>
+    /// The names the form was opened with, kept to build alternatives when an address is taken.
+    /// </summary>
+    private readonly string _first;
+    private readonly string _last;
+    /// <summary>
+    /// Set only while UseSuggestedAddress assigns Email, so that the check it starts skips the
+    /// typing pause.
+    /// </summary>
+    private bool _pickingAddress;
+    /// <summary>
     /// Set by Close; queued owner refreshes check it and do nothing once it is set.
     /// </summary>
     private bool _closed;
@@ -68,6 +84,13 @@
         && (IsAvailable || ConfigurationRetry));
 
     public ObservableCollection<string> OwnerSuggestions { get; } = [];
+
+    /// <summary>
+    /// Free addresses found after the current one turned out to be taken, best first. Any address
+    /// edit empties it.
+    /// </summary>
+    public ObservableCollection<string> AddressSuggestions { get; } = [];
+    public bool HasAddressSuggestions => AddressSuggestions.Count > 0;
 
     [ObservableProperty] private string _groupName = "";
     [ObservableProperty] private string _email = "";
@@ -82,6 +105,8 @@
     {
         _organization = org;
         _owners = owners;
+        _first = first;
+        _last = last;
         _groups = groups ?? new(null!, null!, null!, null!, null!, null!, null!);
         // By default the refresh is posted to the Avalonia UI thread, so it runs after the current
         // input event has been handled.
@@ -151,12 +176,14 @@
 
     partial void OnEmailChanged(string value)
     {
-        // Any address edit withdraws the retry and availability states until the new check reports
-        // back.
+        // Any address edit withdraws the retry and availability states and the offered alternatives
+        // until the new check reports back.
         ConfigurationRetry = false;
         IsAvailable = false;
-        OnPropertyChanged(nameof(CanSubmit));
-        _ = CheckAddressAsync(value);
+        AddressSuggestions.Clear();
+        OnPropertyChanged(nameof(HasAddressSuggestions));
+        OnPropertyChanged(nameof(CanSubmit));
+        _ = CheckAddressAsync(value, pause: !_pickingAddress);
     }
 
     partial void OnOwnerChanged(string value)
@@ -187,7 +214,11 @@
         OnPropertyChanged(nameof(SubmitText));
     }
 
-    private async Task CheckAddressAsync(string address)
+    /// <summary>
+    /// Restores a saved attempt for the address or reports whether it is free. A taken address is
+    /// followed by a search for alternatives under the same token.
+    /// </summary>
+    private async Task CheckAddressAsync(string address, bool pause)
     {
         // Cancels the previous check, so its pending delay or lookup throws
         // OperationCanceledException, which is caught below.
@@ -196,8 +227,9 @@
         Availability = "Checking address…";
         try
         {
-            // This 400 ms pause lets rapid typing cancel earlier checks before any lookup runs.
-            await Task.Delay(400, token);
+            // This 400 ms pause lets rapid typing cancel earlier checks before any lookup runs. A
+            // picked alternative is already complete, so it is checked at once.
+            if (pause) await Task.Delay(400, token);
             var saved = _groups.FindSavedArchiveGroupCreation(_organization, address.Trim());
             if (version != _version) return;
             if (saved?.GroupId != null)
@@ -215,6 +247,8 @@
             if (version != _version) return;
             IsAvailable = found.Available;
             Availability = $"{(found.Available ? "✓" : "✕")} {found.Detail}";
+            // The verdict is already shown at this point; the search only adds lines below it.
+            if (!found.Available) await OfferAlternativesAsync(address.Trim(), Availability, token);
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
@@ -226,6 +260,68 @@
                 Availability = $"Availability could not be verified. {ex.Message}";
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up variations of a taken address one by one and publishes each free one as it is
+    /// found. The verdict on the taken address stays the first part of Availability throughout.
+    /// </summary>
+    private async Task OfferAlternativesAsync(string taken, string verdict, CancellationToken token)
+    {
+        // A malformed address or one in another domain needs correcting, not varying.
+        if (!ArchiveAddressAlternatives.CanVary(taken, _organization.Domain)) return;
+        Availability = OfferText(verdict, "Looking for free alternatives…");
+        var interrupted = false;
+        foreach (var candidate in ArchiveAddressAlternatives.For(taken, _first, _last, _organization.Domain))
+        {
+            try
+            {
+                // Picking an address with a saved group would restore that other request into the
+                // form, so it is not offered as a fresh address.
+                if (_groups.FindSavedArchiveGroupCreation(_organization, candidate)?.GroupId != null) continue;
+                var found = await _groups.CheckArchiveAddressAsync(_organization, candidate, token);
+                // A lookup may finish although its check was cancelled meanwhile; its result must
+                // not reach the list of a newer address.
+                token.ThrowIfCancellationRequested();
+                if (!found.Available) continue;
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                // The verdict on the typed address still holds, so a failed lookup only ends the
+                // search and keeps what was found before it.
+                interrupted = true;
+                break;
+            }
+            AddressSuggestions.Add(candidate);
+            OnPropertyChanged(nameof(HasAddressSuggestions));
+            if (AddressSuggestions.Count == MaxAddressSuggestions) break;
+            Availability = OfferText(verdict, "Looking for more…");
+        }
+        // An interrupted search has not tried every candidate, so it makes no claim about them.
+        Availability = OfferText(verdict, HasAddressSuggestions || interrupted
+            ? null
+            : "No free alternative was found. Enter a different address.");
+    }
+
+    private string OfferText(string verdict, string? note)
+    {
+        var lines = new List<string> { verdict };
+        if (HasAddressSuggestions) lines.Add($"Free instead: {string.Join(", ", AddressSuggestions)}");
+        if (note != null) lines.Add(note);
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Takes one of the offered addresses. It still goes through the full check, because it may
+    /// have been claimed since the search saw it.
+    /// </summary>
+    [RelayCommand]
+    private void UseSuggestedAddress(string? address)
+    {
+        if (FieldsLocked || address == null || !AddressSuggestions.Contains(address)) return;
+        _pickingAddress = true;
+        try { Email = address; }
+        finally { _pickingAddress = false; }
     }
 
     [RelayCommand]
@@ -266,6 +362,63 @@
 }
 
 /// <summary>
+/// Builds the addresses worth trying when the wanted archive address is taken.
+/// </summary>
+internal static class ArchiveAddressAlternatives
+{
+    /// <summary>
+    /// Numbered variants tried after the name-based ones. Every candidate may cost a lookup, so
+    /// the number stays small.
+    /// </summary>
+    private const int NumberedVariants = 4;
+
+    /// <summary>
+    /// True for a valid address in the given domain, the only kind that For accepts.
+    /// </summary>
+    public static bool CanVary(string address, string domain)
+    {
+        var at = address.LastIndexOf('@');
+        return at > 0
+            && address[(at + 1)..].Equals(domain, StringComparison.OrdinalIgnoreCase)
+            && GroupAdminService.ValidArchiveAddress(address);
+    }
+
+    /// <summary>
+    /// Returns the candidates in the order they should be tried, without the taken address.
+    /// </summary>
+    public static IReadOnlyList<string> For(string taken, string first, string last, string domain)
+    {
+        // The form's own address comes first, for when the user typed another one, then the same
+        // with the names swapped: ana.smith.fe and smith.ana.fe.
+        var candidates = new List<string>
+        {
+            ArchiveGroupCreationViewModel.DefaultEmail(first, last, domain),
+            ArchiveGroupCreationViewModel.DefaultEmail(last, first, domain),
+        };
+        var (stem, next) = SplitNumber(taken[..taken.LastIndexOf('@')].ToLowerInvariant());
+        for (var number = next; number < next + NumberedVariants; number++)
+            candidates.Add($"{stem}{number}@{domain}");
+        // With only one name, both name-based forms are the same address.
+        return candidates
+            .Where(item => !item.Equals(taken, StringComparison.OrdinalIgnoreCase)
+                && GroupAdminService.ValidArchiveAddress(item))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Splits a local part into its stem and the next number to try, so ana.smith.fe continues with
+    /// 2 and ana.smith.fe2 with 3.
+    /// </summary>
+    private static (string Stem, int Next) SplitNumber(string local)
+    {
+        // Four digits at most keep the number well within an int.
+        var digits = Regex.Match(local, "[0-9]{1,4}$");
+        return digits.Success ? (local[..digits.Index], int.Parse(digits.Value) + 1) : (local, 2);
+    }
+}
+
+/// <summary>
 /// Reuses ResolveEmail for callers that hold their own suggestion collection and source list.
 /// </summary>
 internal static class ArchiveGroupSuggestionFilter
